Every typed change is its own undo step, even when it only continues the previous one. If a value is dragged from 1 to 7 through 2 and 3, the history needs three undos to get back to 1. Let a recorded typed change take in the change that directly follows it, so that the pair undoes and redoes as one step. This must be opt-in per change, because some changes have to stay separate steps. When two changes do not belong together, the attempt should report that and leave both untouched. Existing callers must see no difference.

A typed change today is fixed to the two states it is created with. `OldState` and `NewState` both have protected setters, and the class offers callers no operation that extends a change once it is recorded. `UndoableObject` and `UndoableViewModel` each build an `Undoable<T>` from an undo action, a redo action, an old state and a new state. A property that is updated continuously therefore probably leaves one entry per intermediate value.

Take a value whose info is "Width" and which goes 1 to 2, then 2 to 3, then 3 to 7. Under the present lines that is three objects holding (1, 2), (2, 3) and (3, 7), and nothing can join them. With the new method, the first object takes in the second and becomes (1, 3), then takes in the third and becomes (1, 7). One undo can then hand back 1, and one redo hands over 7.

The class already holds everything needed for this. The typed `Redo` invokes its action with the `NewState` property and not with its argument, so moving `NewState` forward is enough to make redo reach the later state. `OldState` must stay as it is, because it is the start of the whole run. No delegates have to be chained, and the intermediate values are simply never visited again.

The alternative would be a composite change that holds a list of changes and replays them in order. That would suit unrelated changes that belong together, but for one value it would run the setter once for every intermediate step and keep every state alive. Collapsing to the first and the last state is cheaper, and it fits a class whose purpose is to hold a state before and a state after.

Merging cannot be automatic, because a state is not always a value. `Project` records its AddNode and RemoveNode changes with the same node as both the old and the new state. Two AddNode changes for one node would look continuous, since the first ends in that node and the second starts from it, and merging them would silently lose a step. I therefore add `IsMergeable`, which is false unless someone sets it, and I require it on both changes. With the flag unset, `MergeWith` returns false for that pair and both entries remain.

Requiring the flag on both sides also gives a simple way to end a run. When a drag finishes, whoever recorded it can set `IsMergeable` back to false on the last entry, and the next drag starts a new step even if it continues from the same value. I prefer this to a time window, which would bring a clock and an arbitrary duration into a class that has neither. The property sits on the non-generic `Undoable`, so code can close a run without knowing `TState`.

The flag alone does not prove that two changes belong together, so the method also compares `Info`, both actions and the states at the join. Delegate equality compares target and method, so the same method on the same object matches, while the same setter on another object does not. A lambda that captures local variables gets a fresh target each time its scope is entered, so such changes will not merge. That errs on the safe side: the worst outcome is the separate steps we have now. The join is checked with `EqualityComparer<TState>.Default`, which copes with null and avoids boxing for value types that implement `IEquatable<T>`. If the value was altered in between without being recorded, for example (1, 2) followed by (5, 6), the check fails and both changes stay.

Two edge cases are worth deciding explicitly. A run that returns to its start, such as (1, 2) followed by (2, 1), merges into (1, 1). I let that succeed, because whether an entry without net effect should be dropped is a question for the owner of the history. For reference types without their own equality, continuity means the same instance, so two separately built but equal-looking collections stay apart.

On the non-generic class, `MergeWith` is virtual and returns false, since parameterless actions have no state to carry forward. It accepts an `IUndoable`, so an entry of any kind can be offered and a mismatched type is just another false. I leave the interface alone, because extending it would force every other implementer to change. The method only updates the receiving change. The code that keeps the history still has to call it and skip storing the next change when it returns true, and I still have to check how that is best wired in.

Tests should pin down the 1, 2, 3, 7 run, including the values that the undo and redo actions actually receive. They should also check that `MergeWith` returns false and leaves `NewState` alone in each refusing case: the flag missing on either side, a different info, a different action, a gap between the states, and a change of another state type. A last case should confirm that two plain `Undoable` instances never merge, even with the flag set.

@@ -2,8 +2,11 @@
  * Wraps a recorded change as a pair of delegates run by Undo and Redo. The base class calls
  * parameterless actions. The generic subclass keeps the state before and after the change and
  * passes it to typed actions, with both classes casting their stored delegates back when invoked.
+ * Typed changes marked as mergeable can take in the change that follows them, so that a run of
+ * small steps on one value is undone and redone as a single step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalaSoft.MvvmLight;
 
@@ -24,6 +27,13 @@
         public bool IsDebugging { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Marks this change as part of a run that may be merged into one step. Off by default, because
+        /// some changes pass an item rather than a value as their state, and each of those has to stay
+        /// a step of its own. Set it back to false to close a run.
+        /// </summary>
+        public bool IsMergeable { get; set; }
 
         protected Undoable ()
         {
@@ -46,6 +56,20 @@
             ((Action)RedoAction).Invoke ();
         }
 
+        /// <summary>
+        /// Takes the change recorded right after this one into this one, so that a single Undo or Redo
+        /// covers both. Parameterless actions hold no state to carry forward, so they never merge.
+        /// </summary>
+        /// <param name="next">The change recorded right after this one.</param>
+        /// <returns>
+        /// True if this change now covers next, which must then not be kept as a step of its own.
+        /// False if the two have to stay apart; both are left as they were.
+        /// </returns>
+        public virtual bool MergeWith (IUndoable next)
+        {
+            return false;
+        }
+
 
         public override string ToString ()
         {
@@ -58,6 +82,10 @@
         #region IUndoable<TState> Members
 
         public TState OldState { get; protected set; }
+
+        /// <summary>
+        /// The state Redo goes to. Moves on to the later state when a following change is merged in.
+        /// </summary>
         public TState NewState { get; protected set; }
 
         #endregion
@@ -96,6 +124,30 @@
             ((Action<TState>)RedoAction).Invoke (NewState);
         }
 
+        /// <summary>
+        /// Merges the next change if it continues this one. OldState is kept and NewState is taken
+        /// over from the next change, so the states in between are skipped by Undo and Redo.
+        /// </summary>
+        public override bool MergeWith (IUndoable next)
+        {
+            if (!(next is Undoable<TState> following) || !IsContinuedBy (following))
+                return false;
+
+            NewState = following.NewState;
+            return true;
+        }
+
+        private bool IsContinuedBy (Undoable<TState> following)
+        {
+            // Equal delegates share target and method, so both changes act on the same object.
+            return IsMergeable
+                && following.IsMergeable
+                && Info == following.Info
+                && Equals (UndoAction, following.UndoAction)
+                && Equals (RedoAction, following.RedoAction)
+                && EqualityComparer<TState>.Default.Equals (NewState, following.OldState);
+        }
+
         public override string ToString ()
         {
             return $"'{Info}' - OldState: {OldState}, NewState: {NewState}";
